When a sync cycle is updated, the end time sent to the central server is always the local clock at the moment of the call, and only id, status and data can go with it. A cycle reported late gets the wrong end time, an interim update cannot avoid being stamped as ended, and the start, range and device cannot be sent. Callers that already hold the full cycle details should be able to update a cycle with exactly those values, as they can when creating one. Existing updates by id and status must behave as today.

The sync cycle has two calls of quite different reach. InsertIntoSyncCycle takes a SyncCycleData and copies eight fields onto a tPA_SyncCycle: data, id, status, ended, from parameter, started, to parameter and device id. UpdateSyncCycle takes an id, a SyncCycleStatusEnum and an optional data string, and fills only acData, acId, acStatus and adEnded. Both then hand the same record type to MakeRequest with the same reply type, and only the path constant differs.

The need comes from the adEnded line in the update. It is set to System.DateTimeOffset.Now, so the end time describes when the report is sent, not when the cycle stops. If the two moments coincide nobody notices. If the caller finishes a cycle, does other work and only then reports, the record carries a time that is simply wrong, and there is no argument through which the caller can correct it.

The same line causes a second awkwardness. Because the stamp is unconditional, any update counts as an ending as far as adEnded goes, whatever status is passed. A caller who wants to send fresh data or a changed status for a cycle that is still running cannot do so without also sending an end time. The start, the from and to parameters and the device id go out with their defaults, even when the caller has them at hand.

The natural answer is already in the code: SyncCycleData is the contract type that describes a whole cycle, and the insert shows how it maps onto the record. So I add an UpdateSyncCycle overload that takes a SyncCycleData and posts the mapped record to UPDATE_SYNC_CYCLE_STATUS_URL. It sends the caller's values and nothing of its own, which makes it the exact counterpart of the insert.

I consider adding an optional end time parameter to the existing method instead. The class implements its service interface, and a C# implementation has to match the interface signature in full, so another parameter, even an optional one, would probably stop the class from satisfying that interface. It would also solve only the end time and leave the start, range and device behind. A separate overload leaves the present signature alone and covers all eight fields.

Choosing an overload rather than a flag raises the question of ambiguity, and there is none. The existing method needs at least a string and a SyncCycleStatusEnum, while the new one takes exactly one SyncCycleData. Every call written as id plus status, with or without data, keeps binding to the method it binds to now and still gets the local clock as its end time.

With a second user of the mapping, I do not want the eight assignments written twice, because a field added to one copy would easily be missed in the other. They move into a private static ToSyncCycleRecord. Three calls would also repeat the same MakeRequest arguments, so a private SendSyncCycle takes the record and the path. It uses concrete types rather than type parameters, which keeps it clear of whatever constraints MakeRequest may put on its own. The base address is still read from the config each time a request is sent, and the two format strings stay "xml" and "json".

An example makes the difference plain. Take a cycle with id "c-17" that starts at 02:00, ends at 02:10 and is reported at 02:40. Under the present lines the update sends acId "c-17", adEnded 02:40, and a default adStarted. With the new overload and a SyncCycleData holding those times, the record carries adStarted 02:00 and adEnded 02:10, together with the parameters and device id the caller set. The same cycle reported through the id and status form still sends 02:40.

The interim case works from the same rule. The overload does not look at Ended or fill it in, so whatever the caller leaves there is what goes out. I prefer that to falling back to the clock when the value looks unset, since a fallback would bring back the unwanted stamp and make it impossible to say that a cycle has not ended. The comment on the overload states this, so that nobody expects the clock to step in.

One point lies outside these lines and still has to be checked: what the update endpoint does with the extra fields. It already receives a tPA_SyncCycle, so the shape of the message does not change, but whether the server stores a start time or range on update is for the server to decide. Probably it either writes them or ignores them. A caller should also fill the whole SyncCycleData rather than half of it, because blank members are sent as they stand. Callers that hold only the service interface will not reach the overload until the interface declares it too.

The reply is left as it is handled today. The present insert and update both assign it to a local and never read it, so SendSyncCycle awaits the call without keeping a result. An exception from MakeRequest still reaches the awaiting caller, because each public method awaits the helper. I keep reporting on the reply out of this change, since it is a different question from what is sent.

Tests should pin the outgoing record and path. For the overload, all eight fields should equal the SyncCycleData given, with an Ended well in the past so that a clock value would show up, and the path should be the update one. For the insert, the same data should produce the same record on the insert path. For the id and status form, adEnded should fall between the times taken just before and just after the call, with adStarted left at its default. That last check guards the behaviour existing callers probably rely on.

@@ -4,7 +4,9 @@
  * base address, and maps the reply. Credentials are copied from AppConfig once in the constructor,
  * while the base address is read from the same config on every call. Methods that return data
  * yield null when the response is missing or, where checked, not OK; only the cash-register and
- * segment-schedule calls log that through SyncHelper.Log.
+ * segment-schedule calls log that through SyncHelper.Log. A sync cycle can be updated either by
+ * id and status, which stamps the local clock as its end time, or from a full SyncCycleData, which
+ * is sent with the caller's own values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,73 +47,11 @@
             _API_PASSWORD = _config.ApiPassword;
         }
 
-        public async Task<CashRegister> InsertCashierRegister(RegisterCashRegistersRequest registerCashRegistersRequest)
-        {
-            
-
-            var result = await MakeRequest<RegisterCashRegistersRequest, RegisterCashRegistersResponse>(
-                    registerCashRegistersRequest,
-                    _config.ApiBaseAddress,
-                    POST_CASH_REGISTER_URL,
-                    "xml",
-                    "json")
-                ;
-
-            // A null result and a not-OK result are logged with different messages, so the log
-            // shows whether nothing came back or the server reported a failure. Both paths return
-            // null.
-            if (result == null)
-            {
-                SyncHelper.Log("Error", "Cash register response is null.", "API");
-                return null;
-            }
-
-            if (!result.IsOk)
-            {
-                // The server's Message is passed as the exception text of the log entry.
-                SyncHelper.Log("Error", "Cash register response status code is not OK.", "API",
-                    exception: result.Message);
-                return null;
-            }
-
-            // Only the first cash register in the response is returned; an empty list gives null,
-            // and any further entries are dropped.
-            return result.CashRegisters.FirstOrDefault();
-        }
-
-        public async Task<IEnumerable<SegmentSchedule>> GetSegmentSchedule(SyncSegmentScheduleRequest syncSegmentScheduleRequest)
-        {
-            var response = await MakeRequest<SyncSegmentScheduleRequest, SyncSegmentScheduleResponse>(
-                    syncSegmentScheduleRequest,
-                    _config.ApiBaseAddress,
-                    GET_SYNC_SEGMENT_SCHEDULE_URL,
-                    "xml",
-                    "json")
-            ;
-
-            if (response == null)
-            {
-                SyncHelper.Log("Error", "Sync segment schedule response is null.", "API");
-                return null;
-            }
-
-            if (!response.IsOk)
-            {
-                SyncHelper.Log("Error", "Sync segment schedule response status code is not OK.", "API",
-                    exception: response.Message);
-                return null;
-            }
-
-            // The schedules collection from the response is handed back as it is, without copying
-            // or filtering.
-            return response.SegmentSchedules;
-        }
-
-        public async Task InsertIntoSyncCycle(SyncCycleData syncCycleData)
-        {
-            // Copies the contract fields one-to-one onto the prefixed member names of the
-            // tPA_SyncCycle model, which is the type sent to the endpoint.
-            var cycleData = new tPA_SyncCycle
+        // Copies the contract fields one-to-one onto the prefixed member names of the
+        // tPA_SyncCycle model, which is the type sent to both sync cycle endpoints.
+        private static tPA_SyncCycle ToSyncCycleRecord(SyncCycleData syncCycleData)
+        {
+            return new tPA_SyncCycle
             {
                 acData = syncCycleData.Data,
                 acId = syncCycleData.Id,
@@ -122,21 +62,102 @@
                 adToParameter = syncCycleData.ToParameter,
                 anDeviceId = syncCycleData.DeviceId
             };
-
-            var result = await MakeRequest<tPA_SyncCycle, SyncCycleResponse>(
+        }
+
+        // The insert and update endpoints take the same record and reply type, so only the path
+        // differs. The reply is not examined.
+        private async Task SendSyncCycle(tPA_SyncCycle cycleData, string url)
+        {
+            await MakeRequest<tPA_SyncCycle, SyncCycleResponse>(
                     cycleData,
                     _config.ApiBaseAddress,
-                    POST_SYNC_CYCLE_STATUS_URL,
-                    "xml",
-                    "json")
-                ;
+                    url,
+                    "xml",
+                    "json")
+                ;
+        }
+
+        public async Task<CashRegister> InsertCashierRegister(RegisterCashRegistersRequest registerCashRegistersRequest)
+        {
+            
+
+            var result = await MakeRequest<RegisterCashRegistersRequest, RegisterCashRegistersResponse>(
+                    registerCashRegistersRequest,
+                    _config.ApiBaseAddress,
+                    POST_CASH_REGISTER_URL,
+                    "xml",
+                    "json")
+                ;
+
+            // A null result and a not-OK result are logged with different messages, so the log
+            // shows whether nothing came back or the server reported a failure. Both paths return
+            // null.
+            if (result == null)
+            {
+                SyncHelper.Log("Error", "Cash register response is null.", "API");
+                return null;
+            }
+
+            if (!result.IsOk)
+            {
+                // The server's Message is passed as the exception text of the log entry.
+                SyncHelper.Log("Error", "Cash register response status code is not OK.", "API",
+                    exception: result.Message);
+                return null;
+            }
+
+            // Only the first cash register in the response is returned; an empty list gives null,
+            // and any further entries are dropped.
+            return result.CashRegisters.FirstOrDefault();
+        }
+
+        public async Task<IEnumerable<SegmentSchedule>> GetSegmentSchedule(SyncSegmentScheduleRequest syncSegmentScheduleRequest)
+        {
+            var response = await MakeRequest<SyncSegmentScheduleRequest, SyncSegmentScheduleResponse>(
+                    syncSegmentScheduleRequest,
+                    _config.ApiBaseAddress,
+                    GET_SYNC_SEGMENT_SCHEDULE_URL,
+                    "xml",
+                    "json")
+            ;
+
+            if (response == null)
+            {
+                SyncHelper.Log("Error", "Sync segment schedule response is null.", "API");
+                return null;
+            }
+
+            if (!response.IsOk)
+            {
+                SyncHelper.Log("Error", "Sync segment schedule response status code is not OK.", "API",
+                    exception: response.Message);
+                return null;
+            }
+
+            // The schedules collection from the response is handed back as it is, without copying
+            // or filtering.
+            return response.SegmentSchedules;
+        }
+
+        public async Task InsertIntoSyncCycle(SyncCycleData syncCycleData)
+        {
+            await SendSyncCycle(ToSyncCycleRecord(syncCycleData), POST_SYNC_CYCLE_STATUS_URL);
+        }
+
+        public async Task UpdateSyncCycle(SyncCycleData syncCycleData)
+        {
+            // Sends the whole record with the caller's values. Ended goes out as given and is
+            // never replaced by the local clock, so a late report keeps the real end time and an
+            // interim update is not stamped as ended.
+            await SendSyncCycle(ToSyncCycleRecord(syncCycleData), UPDATE_SYNC_CYCLE_STATUS_URL);
         }
 
         public async Task UpdateSyncCycle( string syncCycleId, SyncCycleStatusEnum cycleStatus, string data = null)
         {
             // Sends a partial record: only id, status as the enum member name, optional data and
             // an end time are set, so the other members go out with their defaults. adEnded is the
-            // local clock at call time, not a caller-supplied value.
+            // local clock at call time, not a caller-supplied value; the overload taking a
+            // SyncCycleData is the one that sends the caller's own end time.
             var cycleData = new tPA_SyncCycle()
             {
                 acData = data,
@@ -145,12 +166,9 @@
                 adEnded = System.DateTimeOffset.Now,
             };
 
-            var result = await MakeRequest<tPA_SyncCycle, SyncCycleResponse>(
+            await SendSyncCycle(
                     cycleData,
-                    _config.ApiBaseAddress,
-                    UPDATE_SYNC_CYCLE_STATUS_URL,
-                    "xml",
-                    "json")
+                    UPDATE_SYNC_CYCLE_STATUS_URL)
                 ;          
         }
 
